A seeking place holds drop ids and matching weights, but a row cannot say how likely a given drop is. Any screen or tool that wants to show the odds has to pair the arrays and total the weights itself, and can easily miss an id listed twice. Let a loaded row give the chance of one drop id, separately for normal and lucky drops.

A row hands out its drop data only as raw arrays: getLuckyDropId returns the ids, getLuckyDropWeight returns the weights, and the link between them is just the shared index. On the server side, a normal drop is picked by drawing an index from normalDropWeight and using it on normalDropId, so a weight means nothing until it is set against the total of its table. Nothing on the row does that sum, so each caller wanting odds has to repeat it.

I want the calculation on the row itself, because the pairing of ids and weights is knowledge that belongs to this table. GetDropChance takes the drop id and a flag choosing the lucky or the normal pair, and returns a share from 0 to 1. I keep the two tables apart instead of blending them into one figure, since a blend would need the rule for when a lucky drop applies, and that rule is not this class's to decide. I also compute on demand and store nothing: the getters return the live arrays, so a stored total could go stale if someone wrote to them, and a pass over at most 40 slots is cheap.

Take ids 101, 102, 101 with weights 50, 30, 20 and every other slot zero. Today a caller gets only the arrays, and one that looks up the first 101 and divides its weight by the total arrives at 0.5, which is wrong. The new method adds both matching slots and returns 70 out of 100, so 0.7; id 102 gives 0.3, and id 103 gives 0. Formatting as a percentage stays with the caller.

Slots with a weight of zero or less are skipped for both the match and the total, so asking about id 0 does not count unused slots that carry no weight. If no slot has a positive weight, the answer is 0, which avoids a division by zero turning into NaN on a label. The loop stops at the shorter of the two arrays; SetLuckyDropWeight asks for 40 entries and the ids are probably always the same length, but the bound costs nothing. The sums are long, so large weights cannot overflow while being added. I assume the server's draw is a plain weighted one, which still has to be checked before the figure is presented to players as exact odds.

Existing accessors keep their names and results, so current callers are unaffected. The file's opening comment describes how rows are loaded and looked up, so it should mention the new question too. A test should pin down the repeated id, an id that is absent, a table whose weights are all zero, and a row where the same id has different weights in the normal and lucky tables, to prove that the flag picks the right pair.

@@ -2,7 +2,8 @@
  * Loads the XunXian table into a static dictionary keyed by id and answers lookups from it.
  * ReadData reads each row of a reader over GetSql's query by column position. It parses the seven
  * array columns through dbtool.GetIntArray with counts of 2, 7 or 40, and stops with false at a
- * repeated id. GetData returns a loaded row or null.
+ * repeated id. GetData returns a loaded row or null. GetDropChance tells how likely one drop id is
+ * in a row's normal or lucky drop table, going by the weights stored beside the ids.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,30 @@
 	public int[] GetLuckyDropWeight() { return luckyDropWeight; }
 	public void SetLuckyDropWeight(String value) { luckyDropWeight = dbtool.GetIntArray(value, 40); }
 	public int[] getLuckyDropWeight() { return luckyDropWeight; }
+	/// <summary>
+	/// Gives the share, from 0 to 1, of the total weight that nDropId holds in the lucky drop table
+	/// if bLucky is set, else in the normal one. An id listed in several slots gets their sum.
+	/// Slots without a positive weight are ignored, and a table with no such weight gives 0.
+	/// Example: ids 101, 102, 101 with weights 50, 30, 20 give 0.7 for 101.
+	/// </summary>
+	public float GetDropChance(int nDropId, Boolean bLucky)
+	{
+		int[] pIds = bLucky ? luckyDropId : normalDropId;
+		int[] pWeights = bLucky ? luckyDropWeight : normalDropWeight;
+		int nCount = Math.Min(pIds.Length, pWeights.Length);
+		long nMatched = 0;
+		long nTotal = 0;
+		for (int i = 0; i < nCount; i++)
+		{
+			if (pWeights[i] <= 0) continue;
+			nTotal += pWeights[i];
+			if (pIds[i] == nDropId) nMatched += pWeights[i];
+		}
+
+		if (nTotal == 0) return 0f;
+		return (float)nMatched / nTotal;
+	}
+
 	public int[] GetGiveXianYuan() { return giveXianYuan; }
 	public void SetGiveXianYuan(String value) { giveXianYuan = dbtool.GetIntArray(value, 2); }
 	public int[] getGiveXianYuan() { return giveXianYuan; }
